The Int32 that the check printing function returns is read in two ways that can disagree. Invoke fails with a cast error when the return slot holds a number of another type, such as an Int16, although hooked handlers get that number converted. Handlers see result as it was when their data was built, and a value that does not convert stops a handler even if it never looks at result. Invoke and handlers should apply the same conversion, result should always show the slot's current value, and conversion errors should surface only when result is read.

A call to this function has one return slot, and the code reads it in two places with two different rules. The constructor of InvokeEventArgs runs the slot's value through Convert.ChangeType and keeps the outcome in the field _result. Invoke, once the script has run, takes argumentArray[0].Value and casts it straight to Int32. Both want the same number, but they do not accept the same inputs and do not look at the same moment.

The cast in Invoke is the stricter rule. Value comes out as an object, and casting an object to Int32 is an unboxing: it works only when the box holds exactly an Int32. An Int16 or an Int64 in the box throws InvalidCastException, even when the number itself fits easily. Convert.ChangeType has no such trouble, so the handler side already copes with the case that Invoke rejects.

Take a slot that holds an Int16 of 3 after the script has finished. Under the present lines a handler built at that point reads result as 3, while Invoke throws InvalidCastException, so the caller never learns the outcome of a script that has already run. With the conversion used on both sides, the handler reads 3 and Invoke returns 3. For an ordinary Int32 of 3, both sides give 3 before and after.

I do not know that the bridge ever puts anything but an Int32 there. Invoke fills the slot from a Field<Int32>, so an Int32 is probably the usual case. Still, the constructor plainly allows for something else, and a caller should not fail where a handler on the same call succeeds.

The second fault is the snapshot. _result is filled once, when the handler data is built, and the getter returns that field for as long as the object lives. The setter updates both the field and _returnValue.Value, so a handler that only talks to its own object sees consistent values. Anything that changes the slot by another route is missed, including a second InvokeEventArgs built over the same argument.

As an example, say the data is built while the slot holds 0, and the slot is then set to 5 through another object that shares it. Today result on the first object still says 0, while the slot that Invoke will read says 5. If the getter goes to the slot each time, it says 5. The same reasoning covers a write that the slot stores in some adjusted form: the getter then reports what was actually stored and not what was handed in.

The third fault is where the conversion happens. Because it sits in the constructor, a value that cannot be converted throws before the object exists, and so before any handler can be given it. A handler that runs ahead of the script and only wants the tables is the one most exposed, since the script has not set its return value yet. With a null in the slot, Convert.ChangeType to Int32 throws InvalidCastException, and the handler is lost over a number it never asked for.

Dropping the field solves the last two faults together. The constructor then leaves the return value alone and only wraps the tables, the getter converts on demand, and the setter has a single thing to write. A null still throws InvalidCastException when result is read, and I want that: turning it into 0 would invent a return value that the script never gave, and a handler could take it for a real outcome.

For the shared rule I want one small private static method on the outer class that takes the argument and converts its value. The nested class can call it directly, and Invoke can use it on slot 0. Copying the Convert.ChangeType expression into Invoke would also cure the cast, but it leaves two readings that can drift apart again, which is how the present mismatch looks. Making the handler side as strict as the cast would bring agreement too, at the price of breaking handlers that work now.

Using the handler's conversion in Invoke has consequences beyond the small integer types. A fractional value such as a decimal 2.5 fails the cast today and would come back as 2, since conversion to Int32 rounds halves to the even number. An Int64 too large for Int32 would raise OverflowException where it now raises InvalidCastException, and a null would raise InvalidCastException where unboxing raises NullReferenceException. Text that is not a number would raise FormatException. All of these match what the handler side already does with such values, and none touches a call that returns an Int32.

I considered putting off the table wrapping as well, so that a handler pays only for the tables it uses. I am leaving that as it is. The wrappers are cloned from references passed in for the call, and I would have to check whether those references stay good if a handler first touches a table late. The return value has no such question, because the setter already relies on _returnValue whenever a handler uses it.

The public surface keeps its shape. result is still a virtual Int32 with a getter and a setter, the three table properties are untouched, and Invoke keeps its signature. The IsAnchored check around the read-back also stays, since only the way slot 0 is turned into an Int32 is at fault. The comments that describe a cached copy stop being true, so they need to change with the code, and the summary of the handler data should say that the tables are taken when it is built while the return value is read live.

Tests should pin down four things. Invoke with an Int16 in slot 0 returns the number instead of throwing. A handler's result follows a change made to the slot after its data was built, and a value set through result is what Invoke then returns. A slot holding null no longer keeps a handler from being called, while reading result in that handler throws InvalidCastException. An ordinary Int32 passes through both sides unchanged. Constructing these cases needs an argument whose value the test controls, and how easily the bridge allows that still has to be checked.

@@ -3,8 +3,9 @@
  * and get back an Int32, and so handlers can be hooked to run before or after the script. Invoke
  * packs a return slot and the three tables into one argument array and runs the script found by
  * name in WrappedScript. For hooked calls, FireInvokeEvent builds an InvokeEventArgs from the raw
- * arguments and passes it to the handler. One shared instance, made on first use of _Instance,
- * carries both events.
+ * arguments and passes it to the handler. The handler data and Invoke both read the return slot
+ * through ReadReturnValue, so the same slot value gives the same Int32 on either side. One shared
+ * instance, made on first use of _Instance, carries both events.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -17,12 +18,11 @@
 
         /// <summary>
         /// Handler data for one call. The return value comes in on its own, so args[0] is the first
-        /// table here, while Invoke puts the tables at slots 1 to 3.
+        /// table here, while Invoke puts the tables at slots 1 to 3. The tables are wrapped when
+        /// this object is built; the return value is read from its slot each time result is read.
         /// </summary>
         public class InvokeEventArgs : FunctionEventArgs
         {
-            private Int32 _result;
-
             private CmQuickCheckTempTable _inoutParam1;
 
             private CmQuickCheckStubDuplicateTempTable _inoutParam2;
@@ -32,7 +32,10 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue)
             {
-                _result = (Int32)Convert.ChangeType(returnValue.Value, typeof(Int32));
+                // The return value is not converted here. A handler that runs before the script
+                // may find nothing usable in the slot yet, and that must not keep the handler
+                // from being called.
+
                 // Each table argument is wrapped by cloning the shared table object onto the
                 // passed reference. The table properties below have no setters, so a handler can
                 // use these wrappers but cannot swap in another table.
@@ -43,14 +46,12 @@
 
             public virtual Int32 result
             {
-                get { return _result; }
-                // Sets both the cached copy and the return argument, so the value a handler sets
-                // is written to the call's return slot.
-                set
-                {
-                    _result = value;
-                    _returnValue.Value = value;
-                }
+                // Reads the slot on every access, so a change made to it after this object was
+                // built is seen here. Throws if the slot holds a value that does not convert.
+                get { return ReadReturnValue(_returnValue); }
+                // Writes straight to the call's return slot. No copy is kept here that could
+                // come to differ from it.
+                set { _returnValue.Value = value; }
             }
 
             public virtual CmQuickCheckTempTable inoutParam1
@@ -106,6 +107,17 @@
             get { return root.Dictionary.Functions["CM_PrintCheck"]; }
         }
 
+        /// <summary>
+        /// Reads the return slot of a call as an Int32. Used for the handler data and for Invoke,
+        /// so that both accept the same values.
+        /// </summary>
+        private static Int32 ReadReturnValue(Argument returnValue)
+        {
+            // A plain cast would only unbox an exact Int32 and would throw for an Int16 or an
+            // Int64, even when the number fits. Converting accepts those as well.
+            return (Int32)Convert.ChangeType(returnValue.Value, typeof(Int32));
+        }
+
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             var h = (InvokeEventHandler)handler;
@@ -124,10 +136,10 @@
             argumentArray[3] = inoutParam3.ToArgument();
             WrappedScript.Invoke(argumentArray, InvokeOptions.None);
             // When result is not anchored, its value is read back from slot 0 after the script has
-            // run.
+            // run, with the same conversion that handlers get.
             if (!result.IsAnchored)
             {
-                result.Value = (Int32)argumentArray[0].Value;
+                result.Value = ReadReturnValue(argumentArray[0]);
             }
             return (Int32)result;
         }
